When the folder of a proposed file, or the folder remembered from the last choice, no longer exists, the dialog still receives that missing location. It should propose only the file name and open in the last folder while it exists, otherwise in InitialPath.

Show checks whether the proposed file's folder exists. If it does, the dialog opens there with the bare name. If it does not, the else branch assigns `_lastPath ?? InitialPath` as the start folder and copies `fileName` unchanged into `dialog.FileName`. So a proposed path whose folder is gone still reaches the name box with its full, dead directory. For a save dialog the user then has to clear that out, or confirms a path that cannot be written. The remembered folder has a similar gap. `_lastPath` is only reset when InitialPath is assigned, so once that folder is deleted or its drive is removed, every later Show without a proposed file in an existing folder starts in a missing directory until a file is chosen. The common dialog then falls back to some system default instead of the configured InitialPath.

Take two examples. First, `fileName` is `D:\gone\report.txt`, that folder is missing, and `_lastPath` is `C:\data`. Today the dialog opens in `C:\data` with `D:\gone\report.txt` in the name box. Afterwards it opens in `C:\data` with `report.txt`. Second, `fileName` is null, `_lastPath` is `C:\old` (since deleted), and InitialPath is `C:\docs`. Today the start folder is `C:\old`. Afterwards it is `C:\docs`.

I keep this inside the else branch, because the existing-folder branch is already right. `System.IO.Path.GetFileName` returns null for null and the name itself for a bare name, so those cases keep today's values. For the start folder I add a small private helper that returns `_lastPath` only when `Directory.Exists` says so, and InitialPath otherwise. `Directory.Exists(null)` is simply false, so the first Show behaves exactly as before. I check the folder at Show time rather than when `_lastPath` is stored, because the folder can vanish between two calls. I do not clear `_lastPath` either: a drive that comes back should be used again. The doc comment on Show only describes the two plain cases, so I extend it to cover the fallback.

A test should pin both examples: the name box holds only the bare name when the proposed folder is missing, and InitialPath wins once the last folder is deleted.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// A proposed file with a folder opens the dialog there; a bare name opens it in the last
-        /// folder or InitialPath.
+        /// A proposed file with an existing folder opens the dialog there; otherwise only its name is
+        /// proposed, in the last folder while that still exists, or else in InitialPath.
         /// </summary>
         public void Show(string fileName, string contextMenuItemName)
         {
@@ -83,8 +83,8 @@
                 }
                 else
                 {
-                    dialog.InitialDirectory = _lastPath ?? InitialPath;
-                    dialog.FileName = fileName;
+                    dialog.InitialDirectory = GetStartFolder();
+                    dialog.FileName = System.IO.Path.GetFileName(fileName);
                 }
 
                 Path = dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
@@ -96,6 +96,17 @@
             PathChanged?.Invoke(this, new PathChangedEventArgs(contextMenuItemName));
         }
 
+        /// <summary>
+        /// The last folder while it still exists; otherwise InitialPath.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            if (Directory.Exists(_lastPath))
+                return _lastPath;
+
+            return InitialPath;
+        }
+
         protected abstract FileDialog CreateFileDialog();
     }
 }
